When a wave reaches the enemy cap partway through, the spawner acts as if the wave never happened. The enemies already placed stay, yet the timer is not reset and a Once spawner's lifespan is not used up. A whole new wave therefore starts on the next frame, so a limited spawner can keep feeding enemies for as long as the cap keeps cutting it off.

A wave that placed at least one enemy should count as spent, with its unplaced enemies dropped. A wave that finds no room at all should still wait and retry.

The spawner decides two things for each wave: which enemies to place, and whether the wave has been used up. The second happens only after the loop, where the timer is set to SpawnPerSeconds and, for the Once type, the lifespan drops by one. The cap check inside the loop returns from the whole method, so any wave that meets the cap skips both, no matter how many enemies it has already handed to the dungeon manager.

That return is sensible for one case and wrong for another. If the cap is reached before the first enemy, nothing has happened, and leaving the timer negative so the wave is tried again is a fair way to wait for room. If two enemies are already placed, the retry is not a continuation. The next call picks a new position, rolls the loot again and starts from the first enemy, so the earlier enemies come for free.

Take a Once spawner with a lifespan of 1, a SpawnPerSeconds of 10 and a roll of five enemies, with room for two. Today two are placed, the third pass returns, the lifespan stays 1 and the timer stays below zero. On the next frame the method runs again. If one enemy has died by then, one more is placed and the method returns again, still with a lifespan of 1. This goes on until a roll happens to fit completely. With the new behaviour the third pass leaves the loop instead, the timer becomes 10 and the lifespan becomes 0, and the existing check at the top of Spawn stops any further wave. Types other than Once gain as well: their SpawnPerSeconds interval applies again on a crowded field, where today it is effectively ignored.

The distinction I need is only whether the current wave has placed anyone. A local flag, set right after SpawnEnemy, carries that. When the cap is met with the flag still false, the method returns as it does now; when it is true, the loop breaks and falls through to the bookkeeping that full waves already use. Nothing has to survive between calls, so no new serialized field is needed.

The obvious alternative is to remember the unplaced enemies and finish them once there is room. That would mean holding the loot, the chosen position and the accumulated delay across frames, and deciding what happens if Spawn is called with another setting in the meantime. It would also let a wave trickle in long after its moment. Ending the wave at the cap is simpler and fits a cap that exists to limit crowding. The price is that dropped enemies never appear, so a roll with one important enemy late in the order can lose it; the comments should say so openly.

Simply resetting the timer on every cap hit would be wrong too. A Once wave that found no room at all would then be charged without placing anyone, or at best would wait a full interval although space might open a moment later.

A few edges keep their present result. An empty roll never enters the loop, so it still resets the timer and counts. A wave whose last enemy fills the cap exactly also ends normally, because the check runs before each enemy and not after. The program builds one GlobalSpawner per global setting, and they probably share the same cap, so a spawner that stops refilling every frame should also leave more room for the others. Whether the cap counts enemies still waiting out their delay has to be checked in EnemyManager, since that decides how often a wave is cut partway.

Tests should pin three situations for a Once spawner: the cap reached before the first enemy leaves the lifespan and timer alone, the cap reached after some enemies takes one unit and restarts the interval, and an uninterrupted wave does the same. The comments describing early stops and remaining waves have to change along with the behaviour, since they would otherwise describe a retry that no longer covers every case.

@@ -1,8 +1,9 @@
 /*
  * Spawns waves of enemies on a repeating timer at a position picked at random from a fixed list,
- * offset from the dungeon spawn center. Each enemy in a wave gets its own random delay, and a wave
- * stops early when the enemy cap is reached. For the Once lifespan type, each completed wave uses
- * up one unit of the lifespan.
+ * offset from the dungeon spawn center. Each enemy in a wave gets its own random delay. A wave that
+ * hits the enemy cap partway ends there and counts like a full one; the enemies it did not place
+ * are dropped. A wave that finds the cap already reached places nothing and waits for room. For the
+ * Once lifespan type, each wave that ends uses up one unit of the lifespan.
  */
 using System.Collections.Generic;
 using TALNENIX.Manager;
@@ -16,8 +17,8 @@
     public class GlobalSpawner
     {
         /// <summary>
-        /// Counts the remaining waves; it is only decremented for the Once lifespan type, so other
-        /// types never run out.
+        /// Counts the remaining waves, where a wave cut short by the enemy cap counts like a full
+        /// one. It is only decremented for the Once lifespan type, so other types never run out.
         /// </summary>
         [SerializeField] private int _lifespan;
         [SerializeField] private SpawnLootTableSetting _setting;
@@ -46,6 +47,11 @@
             }
         }
 
+        /// <summary>
+        /// Spawns one wave and restarts the timer. If the enemy cap leaves no room for even the
+        /// first enemy, the wave is not used up and the timer is left as it is. If the cap is
+        /// reached later in the wave, the remaining enemies are dropped and the wave is used up.
+        /// </summary>
         public void Spawn(SpawnLootTableSetting setting)
         {
             // Once the lifespan is exhausted, it is pinned at zero and no wave is spawned.
@@ -59,22 +65,34 @@
             var spawnCenterPosition = DungeonManager.Instance.GetSpawnCenter() + spawnPosition;
             var enemies = setting.LootTable.GetEnemyLoots(setting.NumPerSpawn);
             var spawnDelay = GetSpawnDelayRandomly();
+            var isAnyEnemySpawned = false;
             
             foreach (var enemy in enemies)
             {
-                // Returning here skips the timer reset and the lifespan decrement, so the timer
-                // stays negative and the wave is retried on the next frame.
                 if (EnemyManager.Instance.IsMaxEnemyCountReached)
                 {
-                    return;
+                    // Nothing has been placed yet, so the wave has not happened. Returning here
+                    // skips the timer reset and the lifespan decrement, so the timer stays negative
+                    // and the wave is retried on the next frame.
+                    if (!isAnyEnemySpawned)
+                    {
+                        return;
+                    }
+
+                    // Part of the wave is already placed; retrying would spawn a whole new wave on
+                    // top of it, so the rest is dropped and the wave ends here.
+                    break;
                 }
                 
                 DungeonManager.Instance.SpawnEnemy(enemy, spawnCenterPosition, spawnDelay, false);
+                isAnyEnemySpawned = true;
                 // Delays add up, staggering the wave; for three enemies with draws of 0.7, 0.8 and
                 // 0.6, the delays are 0.7, 1.5 and 2.1 seconds.
                 spawnDelay += GetSpawnDelayRandomly();
             }
 
+            // Full waves and waves cut short by the enemy cap both end here, so each of them
+            // restarts the timer and, for the Once type, uses up one unit of the lifespan.
             _timer = setting.SpawnPerSeconds;
 
             if (setting.LifespanType == SpawnerLifespanType.Once)
